The shared theme collection is reference counted, but calling Dispose on it ignores the count. One window that disposes the instance it was given destroys the default theme for every other window, and the ruined instance goes on being handed out. Disposing the shared instance should only give back that caller's own reference, just as ReleaseInstance does, with the themes freed when the last reference goes. Themes must never be freed twice, even if Dispose is called again late. A collection somebody created for themselves should still be freed at once, and existing ReleaseInstance callers should notice nothing.

The collection has two ways to end its life, and they disagree. ReleaseInstance lowers ourRefCount and only disposes the shared object when the count reaches zero. Dispose is public, sits on the very object that GetInstance hands out, and goes straight to myDefaultTheme.Dispose() without looking at the count or at ourInstance. Any holder who treats the collection as an ordinary IDisposable, for example in a using block, therefore tears down something that belongs to all the windows.

The damage outlasts the call. Since Dispose leaves ourInstance set, the static field keeps pointing at a collection whose default theme is already gone. RssItemGrid clones DefaultTheme for its own use, so a grid that is already open probably survives, but the next one would clone from a disposed record. The count is also left one too high, because the holder who called Dispose believes it is done and never calls ReleaseInstance.

Take two holders, so ourRefCount is 2. Today, when the first calls Dispose, the default theme is disposed at once, the count stays at 2 and ourInstance stays set; the second holder's ReleaseInstance brings the count to 1, and the ruined instance remains in place. With the new behaviour the first Dispose brings the count to 1 and touches no theme. The second holder's ReleaseInstance brings it to 0, clears ourInstance and frees the theme, which is the moment it should go.

The fix is to let Dispose ask whether it is running on the shared instance. If it is, it hands over to ReleaseInstance; if not, it frees the themes directly, because a separately constructed collection has no count and its owner expects Dispose to act immediately. The actual freeing moves into a private method, DisposeThemes, which both routes end in. ReleaseInstance has to call that method rather than Dispose, otherwise the two would call each other while ourInstance is still set.

I considered making Dispose do nothing on the shared instance and leaving ReleaseInstance as the only way out. That is safe against a holder who calls both, but a using block would then leak its reference and the themes would never be freed. Counting Dispose as a release makes either call a proper match for GetInstance. The price is that a holder who calls both while others remain gives back two references; that is still a misuse, and today the Dispose alone already wrecks the theme, so it is no worse off. The comments should say that one of the two is enough.

Late calls need care as well. With a single holder who calls Dispose and then ReleaseInstance, the present code disposes the default theme twice: once directly, and again when the count falls from 1 to 0. Under the new code the Dispose takes the count to 0 and clears ourInstance, so the ReleaseInstance that follows returns at its null check. The reverse order reaches Dispose on an object that is no longer shared, which would free the theme a second time, so a flag, myThemesDisposed, makes the freeing happen once. If a new shared instance exists by then, the old object is not equal to ourInstance and the new count stays untouched.

In ReleaseInstance I also want the static state reset before the themes are freed. The shared instance is then already out of circulation while its themes are being torn down, and an exception from the theme's Dispose cannot leave a half-dead object behind in ourInstance. For a caller who only uses ReleaseInstance, as RssItemGrid does, the theme is still freed on the same call as before. I am adding no locking; the count is as unsynchronised as it was, and that is a separate question.

Tests should pin four things. With two references taken, one Dispose leaves GetInstance returning the same object with a usable default theme. Disposing the last reference makes the next GetInstance return a different object. A repeated Dispose on a retired instance neither fails nor lowers the count of its successor. A collection built with new frees its theme on the first Dispose while the shared one is unaffected. Each test must give back every reference it takes, since the count is static and would otherwise carry over into the next.

@@ -52,13 +52,15 @@
 		private static ThemeRecordCollection ourInstance;
 		private static int ourRefCount;
 		private ThemeRecord myDefaultTheme = ThemeRecordFactory.CreateDefault();
+		private bool myThemesDisposed;
 
 		public event UpdatedEventHandler ThemeUpdated;
 		public event DeletedEventHandler ThemeDeleted;
 		public event ApplyToEventHandler ThemeApply;
 
 		/// <summary>
-		/// The shared instance; each call must be matched by a ReleaseInstance.
+		/// The shared instance; each call must be matched by one ReleaseInstance, or by one
+		/// Dispose of the instance, but not by both.
 		/// </summary>
 		public static ThemeRecordCollection GetInstance()
 		{
@@ -69,18 +71,20 @@
 		}
 
 		/// <summary>
-		/// The last release disposes the shared instance.
+		/// Gives back one reference to the shared instance; the last release frees its themes.
 		/// </summary>
 		public static void ReleaseInstance()
 		{
 			if (ourInstance == null)
 				return;
-			if (--ourRefCount <= 0)
-			{
-				ourInstance.Dispose();
-				ourInstance = null;
-				ourRefCount = 0;
-			}
+			if (--ourRefCount > 0)
+				return;
+
+			// Retire the instance first, so that nobody is handed one with freed themes.
+			ThemeRecordCollection last = ourInstance;
+			ourInstance = null;
+			ourRefCount = 0;
+			last.DisposeThemes();
 		}
 
 		public ThemeRecord DefaultTheme
@@ -96,8 +100,26 @@
 			get { return myDefaultTheme.Name == name ? myDefaultTheme : null; }
 		}
 
+		/// <summary>
+		/// On the shared instance this gives back one reference, as ReleaseInstance does, so the
+		/// other holders keep their themes. Any other collection frees its themes at once.
+		/// </summary>
 		public void Dispose()
 		{
+			if (this == ourInstance)
+				ReleaseInstance();
+			else
+				DisposeThemes();
+		}
+
+		/// <summary>
+		/// Frees the themes whatever the reference count; only the first call has an effect.
+		/// </summary>
+		private void DisposeThemes()
+		{
+			if (myThemesDisposed)
+				return;
+			myThemesDisposed = true;
 			myDefaultTheme.Dispose();
 		}
 	}
